On the item search page, an item's row can only be switched on or off by hitting the switch, which sits in the narrow right-hand fifth of the row. Tapping the code or name does nothing to it, and the switch is the only sign that a row is on. With many rows on a phone, that is slow to hit and hard to scan. Tapping a row anywhere should flip its switch, with the page reacting just as it does to the switch itself, and a row that is on should be clearly marked at its leading edge. The text must not shift when the mark appears.

The row is a ViewCell holding a two-column grid, with the CODE and NAME text in column 0 and the switch in column 1. The widths are 8* and 2*, so the text takes four fifths of the shared width and the switch one fifth. The cell goes back to the list with nothing attached to its own tap. The large part of the row, the part people naturally aim at, therefore has no effect on the switch.

The second half of the need is visibility. Nothing in the grid besides the switch depends on whether the row is on: its children are just the text stack and the switch. To see which rows are on, the user has to read down a column of small controls at the right edge. A mark at the leading edge, beside the code, is easier to pick up while scrolling.

For the tap I use the cell's own Tapped event. The obvious alternative is a TapGestureRecognizer on the frame or the text stack, but a recognizer on a view inside the cell can consume the touch before the list sees it, and that could silence whatever the page does when a list item is tapped. Tapped is raised by the list as part of its own tap handling, so it sits beside that behaviour and does not replace it. The switch still takes touches that land on it, so I don't expect one touch to flip it twice.

The tap only changes IsToggled. The Toggled event already goes to the page, and Xamarin.Forms raises it on a change of the property, whether a finger or code caused it. I don't call the page's handler directly, because it would then run twice for one tap. The sender is also still the switch, and its BindingContext is the row's item, so the handler finds the item the way it does now.

Take a row whose switch is off, with a tap landing on the name. Under the present lines IsToggled stays false and the page's Toggled handler does not run. Under the new lines IsToggled goes from false to true, Toggled fires once and the strip appears. A second tap on the name takes it back to false, fires Toggled once more and hides the strip.

A disabled switch needs care. It ignores touch, so flipping it through the row would open a way around that state. The row tap therefore checks IsEnabled first and leaves a disabled switch alone. I don't know that the page ever disables one, but the check costs a single condition and keeps the two ways of flipping consistent.

For the mark I add a BoxView whose IsVisible is bound to the switch's IsToggled, with the switch as the binding's explicit source. Binding to the item would need a selected property on it, which I can't assume. Following the switch also means the strip stays right if the page's handler turns the switch back off. A trigger recolouring the frame was the other candidate, but the frame takes its look from a style, and restoring a styled colour alongside a dynamic one is more delicate than showing and hiding a separate view. The strip takes its colour from the MaroonWhiteSmokeColor dynamic resource, so it follows a later change to that key.

Layout is where this could go wrong. A BoxView asks for a default height of 40 units, so on a short row the strip could make the row grow the moment it appears. I give it a HeightRequest of 0; with the default fill options it still stretches to the height the other cells settle on. It also gets a fixed column of 4 units, which stays reserved while the strip is hidden, so flipping the switch leaves the text where it is.

That column does cost some width. On a grid 316 units wide, the present two columns have one default gap of 6 between them, leaving 310 to split into 248 for the text and 62 for the switch. With the strip column there are 4 units for the strip and two gaps of 6, leaving 300, which gives 240 and 60. Losing 8 units of text is acceptable for a permanent place for the mark. The present comment gives 240 and 60 for a 300-unit grid and ignores the gap, so I restate it with the strip and the gaps counted. The opening description of the row as two columns has to change as well.

The text moves to column 1 and the switch to column 2, and I name the three positions so the numbers can't drift apart. Nothing changes for the code that opens the page: it is pushed from the menu and added as a child of the fiche pages through its constructors, and neither route touches the row. What still has to be checked on a device is that the list hosting these cells raises Tapped, which a standard ListView does, and that a list tap handler on the page, if there is one, sits well with the flip.

A test can build a row with a page assigned to root and find the switch and strip in the grid. It should pin down that the strip's IsVisible follows IsToggled in both directions, that the strip's column is 4 units wide in either state, and that the text and switch sit in columns 1 and 2. Driving a tap on the cell should flip an enabled switch with exactly one Toggled event and leave a disabled one as it was. Two rows from separate calls should not affect each other, since each tap handler and binding refers to its own row's switch.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the list row for the SearchItem page: a ViewCell whose framed two-column grid
- * shows the bound item's CODE and NAME on the left and a Switch on the right. Each call to
- * LoadDataTemplate returns a new, separate row. The row's styles are looked up by key in the
+ * Builds, in code, the list row for the SearchItem page: a ViewCell whose framed three-column grid
+ * shows a strip that appears while the row is switched on, then the bound item's CODE and NAME,
+ * then a Switch on the right. Tapping the row outside the switch flips the switch as well. Each
+ * call to LoadDataTemplate returns a new, separate row. The row's styles are looked up by key in the
  * page's resources, falling back to the application's. Each switch's Toggled event goes to the
  * page through the root field, which must be set before the first call.
  */
@@ -35,6 +36,38 @@
                     return null;
                 }
 
+                const int stripColumn = 0;
+                const int textColumn = 1;
+                const int switchColumn = 2;
+                const double stripWidth = 4.0;
+
+                // Strip at the row's leading edge, shown only while the given switch is on. It follows
+                // the switch, not the item, so it is right however the switch came to be flipped.
+                BoxView BuildSelectionStrip(Switch toggle) {
+                    // A BoxView asks for 40 units of height by default, which could make the row grow
+                    // when the strip appears. Asking for none lets it stretch to the row's height.
+                    // Being input transparent, it leaves taps to the row.
+                    var strip = new BoxView {
+                        HeightRequest = 0.0,
+                        HorizontalOptions = LayoutOptions.Fill,
+                        VerticalOptions = LayoutOptions.Fill,
+                        InputTransparent = true
+                    };
+                    // Same dynamic colour as the code text, so both follow later changes to that key.
+                    strip.SetDynamicResource(BoxView.ColorProperty, "MaroonWhiteSmokeColor");
+                    strip.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: toggle));
+                    Grid.SetColumn(strip, stripColumn);
+                    return strip;
+                }
+
+                // Changing IsToggled raises Toggled, so the page reacts as it does to the switch itself.
+                // A disabled switch ignores touch, so a tap on its row leaves it alone too.
+                void FlipFromRow(Switch toggle) {
+                    if (toggle.IsEnabled) {
+                        toggle.IsToggled = !toggle.IsToggled;
+                    }
+                }
+
                 var lblCode = new Label {
                     Style = FindStyle("stlLeftLabelMicro"),
                     VerticalOptions = LayoutOptions.Center,
@@ -56,7 +89,7 @@
                 var textStack = new StackLayout {
                     Orientation = StackOrientation.Vertical
                 };
-                Grid.SetColumn(textStack, 0);
+                Grid.SetColumn(textStack, textColumn);
                 textStack.Children.Add(lblCode);
                 textStack.Children.Add(lblName);
 
@@ -68,13 +101,19 @@
                 // Binding "." gives the switch the row's own item as its BindingContext, so the
                 // handler can reach that item through the sender.
                 rbSelectForPicture.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-                Grid.SetColumn(rbSelectForPicture, 1);
+                Grid.SetColumn(rbSelectForPicture, switchColumn);
+
+                var selectionStrip = BuildSelectionStrip(rbSelectForPicture);
 
                 var grid = new Grid();
-                // The 8* and 2* widths split the row 80/20: on a 300-unit-wide grid the text gets
-                // 240 and the switch 60.
+                // The strip's column has a fixed width and keeps it while the strip is hidden, so the
+                // text does not shift when the switch flips. The 8* and 2* widths split the rest
+                // 80/20: on a 316-unit-wide grid, 4 for the strip and two default gaps of 6 leave
+                // 300, of which the text gets 240 and the switch 60.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stripWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.Children.Add(selectionStrip);
                 grid.Children.Add(textStack);
                 grid.Children.Add(rbSelectForPicture);
 
@@ -94,6 +133,10 @@
                 var viewCell = new ViewCell {
                     View = cellStack
                 };
+                // The cell's own Tapped event is used, not a gesture recognizer on a view inside it,
+                // because a recognizer could keep the tap from the list. Touches on the switch stay
+                // with the switch.
+                viewCell.Tapped += (sender, e) => FlipFromRow(rbSelectForPicture);
                 return viewCell;
             }
         }
